The lobby component can create more than one lobby, but it only remembers the heartbeat it started last. Deleting an earlier lobby silences the newest one, which can then lapse, while pings for the deleted lobby carry on.

One component should be able to host several lobbies at once. Deleting or successfully leaving a lobby should end only that lobby's pings, and deleting a lobby that has no heartbeat here should still reach the service. Callers should also be able to see which lobbies the component still hosts, and close them all in one call, optionally sparing one.

The component keeps a single field, `_heartBeatCoroutine`, and both creation methods assign the result of `StartCoroutine` to it. Nothing stops a caller from creating a second lobby, and nothing stops the first heartbeat when that happens. The first coroutine goes on running, but the component no longer holds a handle to it. The comment on the field admits as much: a second creation replaces the handle.

The damage shows in `DeleteLobby`. It takes a `lobbyId`, yet the line that stops the heartbeat ignores it and stops whatever the shared field holds. Only the call to `DeleteLobbyAsync` uses the id. With one lobby per component the two always agree. With two they agree only for the newer one, so hosting several lobbies is something the creation methods appear to allow and the deletion method quietly breaks.

Take a component that creates lobby A and then lobby B. The field now holds B's coroutine. Calling `DeleteLobby` with A's id stops B's pings and then asks the service to delete A. A's coroutine still sends a ping every 15 seconds for a lobby that is gone, and B, which is meant to stay open, gets no more pings and will probably be treated as inactive by the service before long. With a handle stored per lobby, the same call stops A's coroutine, deletes A, and B is pinged as before.

The second example is a component that has created nothing and is asked to delete lobby X. Today the field is null, so `StopCoroutine` receives null before the request goes out. Unity rejects a null routine with an exception that is not a `LobbyServiceException`, so the catch does not handle it and the delete is never sent. In the new form there is no entry for X, the stop step does nothing, and `DeleteLobbyAsync` is called with X. Whether the player may delete X is then for the service to decide, and a refusal is logged like any other service error.

The natural shape is a dictionary from lobby id to `Coroutine`. Every method that ends a lobby's life already receives the id, so no caller has to hold or pass anything new. I consider returning the coroutine from the creation methods, but that would change their return type and push bookkeeping onto callers. Stopping the old heartbeat whenever a new lobby is created would also keep the field consistent, but it would rule out the very thing I want to allow.

I put the start and stop steps into two small private methods so that the dictionary and the running coroutines cannot drift apart at each call site. Starting stops any heartbeat already stored for the same id and then stores the new one. Stopping looks the id up, removes the entry, and stops the coroutine if there is one. The null check there matters because `StartCoroutine` gives back null when the GameObject is inactive, and that null would otherwise reach `StopCoroutine` later. Both creation methods still pass 15 as the interval.

Leaving needs the same care. Today `LeaveLobby` removes the player and does not touch the heartbeat, so a creator who leaves keeps pinging a lobby it no longer belongs to. With one lobby a caller can clear that up by stopping every coroutine, but that is too blunt once other lobbies depend on theirs. I therefore stop the heartbeat for that id once `RemovePlayerAsync` has completed. If the service refuses the removal, the exception skips that step and the lobby stays alive, which is right because the player is still in it.

The order inside `DeleteLobby` stays as it is: stop first, then delete. If the delete fails, the lobby has already lost its heartbeat and its entry, so it is left to lapse. I could keep the entry until the service confirms, but then a failed delete would leave a lobby pinged indefinitely after the caller had asked for it to go. The present behaviour is the safer of the two, and I have no reason to change it here.

Once the component can host several lobbies, it is also the only reliable holder of the full list. `SessionManager` works with a single `CurrentLobby`, so any other lobby would be unknown to it. I expose the ids as `HostedLobbyIds`, which builds a fresh list on every read. Handing out the dictionary's key collection would be cheaper, but a caller that deleted lobbies while enumerating it would invalidate its own loop.

Closing everything then becomes `DeleteHostedLobbies`. It walks such a copy and awaits `DeleteLobby` for each id, so each lobby is pinged until its own turn comes. An optional id lets the caller keep one lobby, which suits a host that settles on one session and drops the rest. Because control returns to other code during each await, the loop checks that the id is still held before deleting it. That avoids a pointless second request when another call has already dealt with that lobby.

I run those deletions one after another and not all together. The number of lobbies is likely to be small, the service probably limits how fast requests may arrive, and the sequential form reuses the existing error handling without collecting tasks. A service error on one lobby is logged inside `DeleteLobby` and the loop moves on. Any other exception still escapes and ends the loop, just as it escapes a single delete.

One interaction deserves a comment. `SessionManager` also calls `StopAllCoroutines` on this component. That ends every heartbeat without going through my methods, so the entries remain although nothing is pinging. I treat the entries as a record of lobbies created here and not yet deleted or left, which is still true after such a call, and a later delete by id still removes them. The same goes for a lobby that ends on the service by some other route: it is listed until someone deletes or leaves it here. The comments on the field and the property say so.

Existing calls keep compiling, since the signatures of the create, leave and delete methods do not change. A caller with one lobby who deletes it sees the same sequence as before. The visible differences are that deletion ends only the matching heartbeat, that a lobby without a heartbeat here can be deleted without tripping over a null routine, and that a successful leave ends the pings for that lobby. The header comment and the comments on the field and on `DeleteLobby` describe the shared handle, so they have to be rewritten.

A test should create two lobbies against a substitute service, delete the first, and check that only the second still receives pings and that it is the only id listed. It should repeat this with leaving, once with a removal that succeeds and once with one the service refuses, where pings must continue. It should delete an id the component never created and confirm the request goes out. Lastly, it should close all lobbies while sparing one, with one deletion failing, and check that the others are still attempted and the spared one is still pinged.

@@ -3,8 +3,10 @@
  * S1 field. It queries those lobbies, creates them tagged with space ID, name and a numeric rank
  * in N1, and joins, leaves or deletes them. A created lobby is kept alive by a coroutine that
  * pings the service every 15 real-time seconds. PlayerOptions builds the local member entry for
- * every create and join and writes it into the static LocalPlayer. One heartbeat handle is shared,
- * so DeleteLobby stops whichever heartbeat was started last on this component.
+ * every create and join and writes it into the static LocalPlayer. One component can host several
+ * lobbies at a time: each has its own heartbeat, stored under its lobby id, so deleting or leaving
+ * one lobby does not affect the others. HostedLobbyIds lists them, and DeleteHostedLobbies closes
+ * them together.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,18 @@
         /// </summary>
         public static Player LocalPlayer;
         /// <summary>
-        /// Holds only the most recent heartbeat; creating a second lobby on the same component
-        /// replaces the handle.
-        /// </summary>
-        private Coroutine _heartBeatCoroutine;
+        /// Heartbeat handles keyed by lobby id, one for each lobby this component created and has
+        /// not deleted or left since. StopAllCoroutines ends the pings but leaves the entries here.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> _heartBeatCoroutines =
+            new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Ids of the lobbies this component created and has not deleted or left since. A lobby
+        /// that ended on the service by another route is still listed. Every read builds a new
+        /// list, so it is safe to delete or leave lobbies while enumerating it.
+        /// </summary>
+        public List<string> HostedLobbyIds => new List<string>(_heartBeatCoroutines.Keys);
         
 
         /// <summary>
@@ -171,8 +181,10 @@
         }
 
         /// <summary>
-        /// Removes the signed-in player from the given lobby. Service errors are logged and
-        /// swallowed, so the caller gets no signal of whether removal happened.
+        /// Removes the signed-in player from the given lobby and then stops the heartbeat this
+        /// component holds for it, if any. Service errors are logged and swallowed, so the caller
+        /// gets no direct signal of whether removal happened; the heartbeat keeps running after
+        /// such an error.
         /// </summary>
         public async Task LeaveLobby(string lobbyId)
         {
@@ -180,28 +192,53 @@
             {
                 string playerId = AuthenticationService.Instance.PlayerId;
                 await LobbyService.Instance.RemovePlayerAsync(lobbyId, playerId);    
-            }
-            catch (LobbyServiceException e)
-            {
-                Debug.Log(e);
-            }
-        }
-
-        /// <summary>
-        /// Stops the heartbeat held in _heartBeatCoroutine whatever lobbyId is given, then deletes
-        /// the lobby. The stopped heartbeat belongs to lobbyId only when that id is the lobby this
-        /// component created most recently.
+                // Reached only after a successful removal: a player who is still in the lobby must
+                // go on keeping it alive.
+                StopHeartbeat(lobbyId);
+            }
+            catch (LobbyServiceException e)
+            {
+                Debug.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat of the given lobby, then deletes the lobby. Heartbeats of other
+        /// lobbies created by this component keep running. A lobby that has no heartbeat here is
+        /// still sent to the service for deletion. After a failed delete the heartbeat stays
+        /// stopped.
         /// </summary>
         public async Task DeleteLobby(string lobbyId)
         {
             try
             {
-                StopCoroutine(_heartBeatCoroutine);
+                StopHeartbeat(lobbyId);
                 await LobbyService.Instance.DeleteLobbyAsync(lobbyId);
             }
             catch (LobbyServiceException e)
             {
                 Debug.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, one after another, the lobbies in HostedLobbyIds, except the one whose id is
+        /// given as exceptLobbyId. Each lobby keeps its heartbeat until its turn comes. A service
+        /// error on one lobby is logged by DeleteLobby and does not stop the rest. Lobbies created
+        /// while this runs are left alone.
+        /// </summary>
+        public async Task DeleteHostedLobbies(string exceptLobbyId = null)
+        {
+            // HostedLobbyIds is a copy, so DeleteLobby can remove entries during the loop.
+            foreach (string lobbyId in HostedLobbyIds)
+            {
+                if (lobbyId == exceptLobbyId) continue;
+
+                // Another call may have deleted or left this lobby while an earlier delete was
+                // awaited.
+                if (!_heartBeatCoroutines.ContainsKey(lobbyId)) continue;
+
+                await DeleteLobby(lobbyId);
             }
         }
 
@@ -209,7 +246,8 @@
         /// Creates a public lobby with caller-chosen capacity and a member entry named [Server].
         /// The relay join code is passed as the service-side lobby name, and the readable name goes
         /// into data under S2. It returns null on a service error; otherwise it starts a 15-second
-        /// heartbeat and returns the lobby.
+        /// heartbeat and returns the lobby. Lobbies created earlier on this component keep their
+        /// own heartbeats.
         /// </summary>
         public async Task<Lobby> CreateDedicatedServerLobbyWithHeartbeatAsync(
             String relayJoinCode,
@@ -261,7 +299,7 @@
 
             // The heartbeat starts only after creation succeeded, so no pings are sent for a lobby
             // that was never created.
-            _heartBeatCoroutine = StartCoroutine(HeartbeatLobbyCoroutine(dedicatedServerLobby.Id, 15));
+            StartHeartbeat(dedicatedServerLobby.Id, 15);
             return dedicatedServerLobby;
         }
         
@@ -317,7 +355,7 @@
                 return null;
             }
 
-            _heartBeatCoroutine = StartCoroutine(HeartbeatLobbyCoroutine(lobby.Id, 15));
+            StartHeartbeat(lobby.Id, 15);
             return lobby;
         }
 
@@ -377,6 +415,32 @@
             
             
         /// <summary>
+        /// Starts pinging the given lobby and stores the handle under its id. A heartbeat already
+        /// stored for that id is stopped first, so a lobby never has two at once.
+        /// </summary>
+        private void StartHeartbeat(string lobbyId, float waitTimeSeconds)
+        {
+            StopHeartbeat(lobbyId);
+            _heartBeatCoroutines[lobbyId] =
+                StartCoroutine(HeartbeatLobbyCoroutine(lobbyId, waitTimeSeconds));
+        }
+
+        /// <summary>
+        /// Stops the heartbeat stored for the given lobby and removes its entry, leaving all other
+        /// heartbeats running. It does nothing when no heartbeat is stored for that id.
+        /// </summary>
+        private void StopHeartbeat(string lobbyId)
+        {
+            if (!_heartBeatCoroutines.TryGetValue(lobbyId, out Coroutine heartBeat)) return;
+
+            _heartBeatCoroutines.Remove(lobbyId);
+
+            // StartCoroutine returns null on an inactive GameObject, and StopCoroutine does not
+            // accept null.
+            if (heartBeat != null) StopCoroutine(heartBeat);
+        }
+
+        /// <summary>
         /// Sends a ping, then waits waitTimeSeconds of real time, unaffected by Time.timeScale. It
         /// loops until the coroutine is stopped or the GameObject is deactivated or destroyed. The
         /// ping task is not awaited, so the loop keeps its pace regardless of how a ping ends.
